Looping sound effects can be started but never stopped. Each loop keeps its audio source for the rest of the scene. Three related problems follow:

- When every source is busy, a one-shot effect is dropped whenever source 0 holds a loop, even if another source is about to finish.
- Starting the same looping clip twice takes a second source.
- The volume argument for loops is ignored.

Wanted: callers can stop a given looping clip, or all loops, and get the source back. Loops no longer starve one-shot effects. A repeated loop request only changes the volume of the loop already playing. Loops honour the volume they are given.

Today the pool tracks each source with a flag in AudioSourceState and a coroutine handle in AudioSourceDeactivateStore. A one-shot sets the flag and starts DeactivateSound. That coroutine waits for the clip length plus half a second and then clears the flag. The looping overload of PlaySFX sets the flag and stores null as the handle. Nothing ever clears that flag again. Once a loop starts, its source is gone for good, and the class offers no way to stop the loop.

The fallback for a full pool makes this worse. It only ever considers source 0. If that handle is null, meaning source 0 holds a loop, the new one-shot is dropped. That happens even when every other source is a one-shot with a release about to fire. In the common case the first loop a game starts lands on source 0, because the search for a free source runs from index 0. So once the pool fills up, every later one-shot is silently lost until a release elsewhere frees a slot.

Take two sources with a loop on source 0 and a one-shot on source 1 that is still pending. Under the present lines, a third PlaySFX(shot, 1f) finds no free source, sees a null handle at index 0, and returns without playing. Under the new lines, the fallback scans for the first source whose release is still pending. It finds index 1, cancels that release, plays the shot there and starts a fresh release for index 1. The loop on source 0 is untouched.

The loop overload has two smaller flaws. It never assigns SFXs[i].volume, so a loop plays at whatever volume the last one-shot left on that source, and the volume argument does nothing. Calling PlaySFX(engine, true, 0.5f) twice also claims two sources playing the same clip on top of each other. After the change, the first call claims a free source and sets its volume to 0.5. The second call finds the running loop and only sets its volume, so only one source is taken.

To stop loops I add StopSFX(AudioClip) and StopAllLoopingSFX(). Callers need these names, so they are public. StopSFX returns whether a loop with that clip was found, which lets a caller tell a real stop from a no-op. Both methods go through a small private ReleaseLoop. It calls Stop on the source, sets loop back to false, clears clip and clears the busy flag. Resetting loop and clip matters for two reasons. The next loop started on that source sets them again anyway. More importantly, the lookup that identifies loops relies on them: a source counts as holding a loop only when its flag is set, its loop property is true and its clip matches. Leaving loop true on a freed source would make stale state look like a live loop.

I identify loops from the AudioSource state instead of adding a parallel array. The source already records exactly which clip it loops and whether it loops. A second array would be one more thing to keep in step with SFXs, and the Start comment already warns that the per-index arrays only cover sources present at Start. One-shots never touch the clip property because PlayOneShot does not assign it, so there is no confusion between the two kinds.

The new fallback treats a non-null handle as "release pending". For that to hold, DeactivateSound now also sets its handle to null when it frees the source. Without that, a finished coroutine would still sit in the array. In a full pool this cannot happen today, because a finished release has cleared the flag, so the pool is not full. Still, I want the meaning of a null handle to be plain: null means no release is waiting. When the fallback cancels a release with StopCoroutine, the cancelled coroutine never reaches that line. It therefore cannot overwrite the new handle stored in the same slot.

I considered letting the fallback take over a looping source as a last resort, or stealing the oldest one-shot by start time. Taking over a loop would call PlayOneShot on a source that is still looping, and the loop would keep going with no owner able to reason about it. Start times would need new bookkeeping. The first source with a pending release is the direct generalisation of what the code already does for index 0. If every source holds a loop, the sound is still dropped, as before.

The callers mostly play one-shots, and those keep their behaviour whenever a free source exists. A test elsewhere starts a loop, expects it on source 0 with loop set, then plays the same clip as a one-shot and expects source 1 to play while source 0 keeps the loop clip. All of that still holds. The duplicate check runs only in the loop branch, so the one-shot is not swallowed. The one-shot goes to the first free source, which is index 1.

Some comments become false and need updating. These are the class summary, which says a flag stays set until the clip is expected to finish; the loop overload summary; the comment above the fallback, which describes source 0 only; and the trailing comment on StopCoroutine, which names index 0. I keep the trailing comment in the same language it is written in.

Tests should cover several cases. StopSFX on a running loop returns true, stops the source, and lets the next loop start on that same index. StopSFX on a clip that is not looping returns false. StopAllLoopingSFX leaves a playing one-shot alone. Starting the same loop twice keeps the second source free and applies the new volume. With a loop on source 0 and all other sources busy with one-shots, a further one-shot plays on index 1 instead of being dropped.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Pool of effect sources; a busy flag per source stays set until its clip is expected to have
-/// finished.
+/// finished, or, for a looping sound, until that loop is stopped.
 /// </summary>
 public class SoundManager : MonoBehaviour {
 
@@ -44,37 +44,55 @@
                 return; //stop met de lus
             }
         }
-        // When every source is busy, source 0 is reused and its pending release is cancelled so
-        // that it does not free the source early; a looping sound there has no release and is left
-        // playing, and this sound is dropped.
-        if (AudioSourceDeactivateStore[0] == null)
+        // When every source is busy, the first source whose release is still pending is reused and
+        // that release is cancelled so that it does not free the source early. Sources held by
+        // looping sounds have no release and are never taken over; if every source is looping,
+        // this sound is dropped.
+        int reuse = -1;
+        for (int i = 0; i < SFXs.Length; i++) {
+            if (AudioSourceDeactivateStore[i] != null) {
+                reuse = i;
+                break;
+            }
+        }
+        if (reuse < 0)
             return;
-        StopCoroutine(AudioSourceDeactivateStore[0]); //de AudioSourceDeactivateStore[0] is de eerste index die geplaybackt wordt
+        StopCoroutine(AudioSourceDeactivateStore[reuse]); //de eerste bron waarvan de vrijgave nog loopt
 
-        SFXs[0].volume = volume;
-        SFXs[0].PlayOneShot(clip);
+        SFXs[reuse].volume = volume;
+        SFXs[reuse].PlayOneShot(clip);
 
 
-        AudioSourceDeactivateStore[0] = StartCoroutine(DeactivateSound(clip.length, 0));
+        AudioSourceDeactivateStore[reuse] = StartCoroutine(DeactivateSound(clip.length, reuse));
     }
 
     IEnumerator DeactivateSound(float time, int index) {
         // Half a second of margin after the clip length before the source counts as free again.
         yield return new WaitForSeconds(time + 0.5f);
         AudioSourceState[index] = false;
+        // No release is pending any more for this source.
+        AudioSourceDeactivateStore[index] = null;
     }
 
 
     /// <summary>
-    /// Looping sounds claim a source but start no release, so that source stays busy. If every
-    /// source is busy the sound is dropped.
+    /// Looping sounds claim a source but start no release, so that source stays busy until the
+    /// loop is stopped with StopSFX or StopAllLoopingSFX. Starting a clip that is already looping
+    /// claims no second source; it only sets the volume of the running loop. If every source is
+    /// busy the sound is dropped.
     /// </summary>
     public void PlaySFX(AudioClip clip, bool loop, float volume = 1.0f) {
         if (loop) {
+            int playing = FindLoop(clip);
+            if (playing >= 0) {
+                SFXs[playing].volume = volume;
+                return;
+            }
             for (int i = 0; i < SFXs.Length; i++) {
                 if (!AudioSourceState[i]) {
                     SFXs[i].clip = clip;
                     SFXs[i].loop = loop;
+                    SFXs[i].volume = volume;
                     SFXs[i].Play();
                     AudioSourceState[i] = true;
                     AudioSourceDeactivateStore[i] = null;
@@ -84,6 +102,45 @@
         } else {
             PlaySFX(clip, volume);
         }
+    }
+
+    /// <summary>
+    /// Stops the looping sound that plays the given clip and frees its source for other sounds.
+    /// Returns false if that clip is not looping. One-shot sounds are not affected.
+    /// </summary>
+    public bool StopSFX(AudioClip clip) {
+        int index = FindLoop(clip);
+        if (index < 0)
+            return false;
+        ReleaseLoop(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every looping sound and frees their sources. One-shot sounds keep playing.
+    /// </summary>
+    public void StopAllLoopingSFX() {
+        for (int i = 0; i < SFXs.Length; i++) {
+            if (AudioSourceState[i] && SFXs[i].loop) {
+                ReleaseLoop(i);
+            }
+        }
+    }
+
+    int FindLoop(AudioClip clip) {
+        for (int i = 0; i < SFXs.Length; i++) {
+            if (AudioSourceState[i] && SFXs[i].loop && SFXs[i].clip == clip) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void ReleaseLoop(int index) {
+        SFXs[index].Stop();
+        SFXs[index].loop = false;
+        SFXs[index].clip = null;
+        AudioSourceState[index] = false;
     }
 
     //MuteSFX() - een methode die de geluidseffecten muted
